Choosing a REST provider fails for servers whose version carries a qualifier directly after a number. A server reporting "2.5-SNAPSHOT" is never matched with the 2.5 provider. "2.5.3-SNAPSHOT" skips any 2.5.3 provider and goes straight to 2.5. Pre-release and specially built servers should get the provider for their numeric version, still preferring the most specific one that exists. A provider named after the full version text must keep priority, and plain versions such as "2.5.3" must resolve exactly as today. Otherwise clients cannot connect to servers we do support.

The factory takes the version string from the server, splits it at the dots and joins the pieces with underscores to build Impl_ names. It starts with all pieces and drops the last one after each miss, until the one-piece name has failed too. That works as long as every piece is a bare number. The comment above the loop describes just that case, with "2.5.3" giving Impl_2_5_3, Impl_2_5 and Impl_2.

The trouble is that a piece is either used whole or dropped whole. Nothing separates the number at the start of a piece from text attached to it. With "2.5-SNAPSHOT" the pieces are "2" and "5-SNAPSHOT", so the present lines try Impl_2_5-SNAPSHOT and then Impl_2. The first can never be a C# namespace because of the hyphen, and the second throws away the minor version. Impl_2_5, which this file imports and the header names as the throwaway provider, is never asked for. Unless an Impl_2 exists, the search comes up empty and the caller probably ends up with the "Fehler bei Providererstellung" exception.

The longer form fails more quietly. For "2.5.3-SNAPSHOT" the names are Impl_2_5_3-SNAPSHOT, Impl_2_5 and Impl_2. Someone who adds a provider for 2.5.3 would see it used against the released server and passed over against the snapshot of the same version, with the 2.5 provider quietly taking its place. So this is not only about total failure; the rule of most specific first is broken as well.

What I want is one extra name at each step: after the exact text, the same version with its last piece cut down to its leading digits. "2.5-SNAPSHOT" then gives Impl_2_5-SNAPSHOT, Impl_2_5 and Impl_2, and "2.5.3-SNAPSHOT" gives Impl_2_5_3-SNAPSHOT, Impl_2_5_3, Impl_2_5 and Impl_2. The extra name sits directly behind the exact one, so the order still runs from most to least specific.

The simpler route would be to strip everything that is not a digit or a dot before splitting. I decide against it for two reasons. A version like "2.5a" or "2.5.RC1" maps to a perfectly legal namespace, Impl_2_5a or Impl_2_5_RC1, and such a provider would be found today, so it has to keep winning. Blind stripping would also glue digits from the qualifier onto the version: "2.5-RC1" would become "2.51", which is a different version altogether. Cutting at the first non-digit of the piece avoids both.

Qualifiers that contain a dot themselves come out right without special treatment. "2.5-RC.1" splits into "2", "5-RC" and "1". The three-piece name ends in a bare number, so it gets no extra entry. At two pieces the exact Impl_2_5-RC is followed by Impl_2_5, and Impl_2 comes last. Only the final piece of each step is shortened, and that is enough, because a qualifier in the middle becomes the final piece once the pieces behind it are dropped.

The limits matter too. A piece made only of digits yields no second name, so "2.5.3" produces the same three names as now, and "2.50" is never mistaken for "2.5". A piece with no leading digit, such as "RC1", yields none either, since cutting it would leave a trailing underscore. A prefix before the first number, as in "v2.5", stays unsupported; the concern here is text after a number, and guessing at prefixes is a separate decision.

For the structure, I would rather build the ordered list of versions in a small helper and let the loop walk over it than squeeze a second attempt into the countdown. The countdown relies on maxPartIdx being decremented at the bottom of each round, and an additional try per round would need either a flag or a copy of the lookup. With a list, the exact and the shortened form go through the same class name construction and the same catch, which logs a warning and moves on to the next name as before. The check for an empty parts array can go, because Split always returns at least one element, even for an empty string.

The contract towards callers holds. The client awaits FindProviderAsync with a system and a cancellation token, and neither the signature nor the returned interface changes. The helper runs inside the existing try, so if the server version were null, the resulting exception would still be wrapped as it is now. The header comment and the one above the loop both describe the name search, so they need to mention the qualifier.

A test should pin down the order of names for "2.5.3", "2.5-SNAPSHOT", "2.5.3-SNAPSHOT" and "2.5-RC.1", and check that "2.5.RC1" gives Impl_2_5_RC1, Impl_2_5 and Impl_2 with nothing in between. An end-to-end case with a fake server answering "2.5-SNAPSHOT" should come back with the Impl_2_5 provider. The helper is private, so the order is most easily observed through the debug line that logs each class name searched for.

@@ -1,11 +1,14 @@
 /*
  * Chooses the provider class that matches the server's reported version. A throwaway Impl_2_5
  * provider asks the server for its version string, and the factory then tries Impl_<version> class
- * names from most to least specific. The first class that exists is instantiated and given the
+ * names from most to least specific. Where a number carries a qualifier, as in "2.5-SNAPSHOT",
+ * the name without the qualifier is tried right after the exact one.
+ * The first class that exists is instantiated and given the
  * same system. Any failure is wrapped in KVConnectProviderException with the cause attached.
  */
 using com.telvenor.KVConnectClient.Provider.Rest.Impl_2_5;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvenor.Core.Logging;
@@ -25,24 +28,14 @@
 				var serverVersion =await dummyRestProvider.GetServerVersionAsync(cancellationToken).ConfigureAwait(false);
 				Logger.Debug("Ermittelte KV-Connect-Serverversion an " + system?.RestUrl + ": " + serverVersion);
 
-				string[] parts = serverVersion.Split('.');
-				if (parts.Length == 0)
-				{
-					parts = new string[] { serverVersion };
-				}
-
 				Type restProviderClazz = null;
-				int maxPartIdx = parts.Length-1;
-				// For "2.5.3" the names tried are Impl_2_5_3, Impl_2_5 and Impl_2. The loop ends
-				// when one resolves or after the one-part name also fails.
-				while (restProviderClazz == null)
+				// For "2.5.3" the names tried are Impl_2_5_3, Impl_2_5 and Impl_2. For
+				// "2.5-SNAPSHOT" they are Impl_2_5-SNAPSHOT, Impl_2_5 and Impl_2. The loop ends
+				// when one resolves or after the last name also fails.
+				foreach (string version in ListVersionCandidates(serverVersion))
 				{
 			
-					string pathVersion = parts[0];
-					for (int partIdx = 1; partIdx <= maxPartIdx; partIdx++)
-					{
-						pathVersion += "_" + parts[partIdx];
-					}
+					string pathVersion = version.Replace('.', '_');
 
 					string className = "com.telvenor.KVConnectClient.Provider.Rest.Impl_" + pathVersion + ".KVCRestProvider";
 					Logger.Debug("Suchen nach Provider-Klasse: " + className);
@@ -60,11 +53,6 @@
 					catch (Exception e)
 					{
 						Logger.Warn(className + " " + e.ToString());
-					}
-
-					if (--maxPartIdx < 0)
-					{
-						break;
 					}
 				}
 				
@@ -93,5 +81,37 @@
 				throw new KVConnectProviderException("Fehler bei Providererstellung",e);
 			}
 		}
+
+		// Lists the versions to look for, from most to least specific. Each step drops the last
+		// part. If the last part is a number with a qualifier, the version ending in the bare
+		// number follows directly after the exact one.
+		private static List<string> ListVersionCandidates(string serverVersion)
+		{
+			List<string> candidates = new List<string>();
+			string[] parts = serverVersion.Split('.');
+			for (int count = parts.Length; count > 0; count--)
+			{
+				string version = string.Join(".", parts, 0, count);
+				candidates.Add(version);
+
+				string lastPart = parts[count - 1];
+				int digits = CountLeadingDigits(lastPart);
+				if (digits > 0 && digits < lastPart.Length)
+				{
+					candidates.Add(version.Substring(0, version.Length - lastPart.Length + digits));
+				}
+			}
+			return candidates;
+		}
+
+		private static int CountLeadingDigits(string part)
+		{
+			int count = 0;
+			while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
